An achievement holds its title, its two descriptions and its hidden flag separately, and each screen has to work out for itself what may be shown. That is easy to get wrong: the hidden flag reads false until the display details arrive, so a secret achievement looks public at first. I want to ask an achievement for the title and description that suit the player's current progress, supplying my own placeholder text. The placeholder should come back while the achievement is still secret, while its secrecy is unknown, or when no suitable text exists. Everything available today must keep working unchanged.

The class is filled in two steps. The header comment says that the title, description, points and flag fields keep their defaults until the second step, and that both methods overwrite only fields whose keys are present. GameCenterModule follows that order: it builds each achievement from a dictionary, later compares Identifier with the identifier of a description, and calls UpdateDescription on a match. Between those two moments an achievement exists with progress but without anything to display.

The awkward part is the hidden field. It is a plain bool, so its default is false, and the Hidden property returns it as it stands. A caller reading false cannot tell "this achievement is public" from "nobody has said yet". For most fields a default is merely uninformative, but here it points the wrong way, because it suggests that a secret may be shown. Any screen that trusts Hidden alone can reveal an achievement it should cover up, as soon as a title is at hand.

The second gap is that nothing combines the flag with progress. I take hidden to mean hidden until the player first gets somewhere, which matches how Game Center treats such achievements. Hidden itself describes the achievement and does not change as the player advances, so it is the wrong thing to test on its own once progress exists. The rule needs the flag, the completed field and percentComplete together, and all three live in this class, so the decision belongs here and not in each screen.

I want to leave Hidden exactly as it is. Making it return true before the details arrive would close the first gap, but it would change a result that existing callers may read, and it would claim something that is not known either. A nullable flag would be more honest but would change the type of a public property. A separate private field, hiddenKnown, records whether a usable flag has come in, and only the new members look at it.

Setting hiddenKnown needs a little care. The assignment to hidden runs whenever the key is present, and Convert.ToInt16 given a null object returns 0, so a JSON null under that key produces false today. I keep that result, but a null says nothing about secrecy, so hiddenKnown becomes true only when the value is not null. If a later dictionary carries a null after an earlier real flag, hidden falls back to false as it does now and hiddenKnown goes false with it. The pair therefore never combines an old certainty with a new default.

On top of that I add two small properties. HasProgress is true when completed is set or percentComplete is above zero; I check both because a dictionary might carry one key without the other. Revealed is true when there is progress, or when the flag is known and false. Progress is enough by itself, even if the flag never arrives, since a hidden achievement stops being secret at that point anyway. Without progress, an unknown flag counts as secret, which is the safe direction to be wrong in.

The text itself comes from two methods, DisplayTitle and DisplayDescription, each taking a placeholder. I prefer a parameter to a built-in phrase, because wording such as "Secret achievement" needs translation and belongs to the game. The placeholder is returned untouched, null included, so a caller who would rather test for null can pass null. The existing Description method builds a diagnostic string and has a very similar name, so I leave it alone and give the new methods names that speak of display.

DisplayDescription chooses the achieved text when completed is true and the unachieved text otherwise. If a completed achievement has no achieved text, it falls back to the unachieved one, which still names the goal. I deliberately do not do the reverse: showing the achieved text to someone who has not finished would tell them they had done something they have not. In that case the placeholder is the better answer. Empty strings are treated like null throughout, because a blank row helps nobody.

Take an achievement with percentComplete 0 and completed false, before any description has been applied. Today Hidden gives false, which reads as public. With the change Hidden still gives false, but Revealed is false and DisplayTitle("Secret") returns "Secret". If a description then arrives with hidden 0 and the title "First Steps", hiddenKnown becomes true, Revealed becomes true, and the same call returns "First Steps".

Now take a description with hidden 1, the title "Night Owl", the unachieved text "Play after midnight" and the achieved text "You played after midnight". At 0 percent both methods return the placeholder. At 25 percent Revealed is true although Hidden is still true, so the title is "Night Owl" and the description is "Play after midnight". Once completed is true, the description becomes "You played after midnight". Under the present code a screen has to assemble all of that from separate properties.

Nothing is stored about the outcome; every answer is computed from the fields when it is asked for. New progress or a late description is therefore reflected on the next call, with no second copy to keep in step. The calls that GameCenterModule makes keep their signatures. The header comment gains a sentence on the display methods, since it is where the two-step filling is explained and the placeholder is what covers the gap between the steps.

Tests should pin down the state before any description, then a hidden flag of 0, of 1 and of null, each without progress. They should check that either progress field alone reveals a hidden achievement, and that Hidden keeps its present value in every one of those cases. For the text, the cases that matter are completed with and without an achieved text, uncompleted with only an achieved text, which must give the placeholder, and a null placeholder passing straight through.

@@ -4,6 +4,8 @@
  * dictionaries to achievements by Identifier and passes each match to UpdateDescription, so the
  * title, description, points and flag fields keep their defaults until that second step. Both
  * methods ignore a null dictionary and overwrite only fields whose keys are present.
+ * DisplayTitle and DisplayDescription choose the text to show for the current progress, and return
+ * the caller's placeholder while the achievement is still secret or its text has not arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private int maximumPoints;
     private bool replayable;
     private bool hidden;
+    // False until a description dictionary carries a usable hidden flag, because hidden itself
+    // also reads false before then.
+    private bool hiddenKnown;
     
     public GameCenterAchievement(Dictionary<string, object> initDict)
     {
@@ -45,6 +50,14 @@
       get { return completed; }
     }
     
+    /// <summary>
+    /// True once the player has made any progress, whichever of the two progress fields shows it.
+    /// </summary>
+    public bool HasProgress
+    {
+      get { return completed || percentComplete > 0; }
+    }
+
     public string PlayerID
     {
       get { return playerID; }
@@ -78,6 +91,16 @@
     public bool Hidden
     {
       get { return hidden; }
+    }
+
+    /// <summary>
+    /// True when the title and description may be shown to the player. A hidden achievement is
+    /// revealed by its first progress. While it is not yet known whether an achievement is hidden,
+    /// only progress reveals it.
+    /// </summary>
+    public bool Revealed
+    {
+      get { return HasProgress || (hiddenKnown && !hidden); }
     }
     
     /// <summary>
@@ -149,10 +172,55 @@
         if (descriptionDict.ContainsKey("hidden"))
         {
           hidden = Convert.ToInt16(descriptionDict["hidden"]) > 0 ? true : false;
-        }
-      }
-    }
-    
+          // A JSON null reads as false above but does not tell whether the achievement is hidden.
+          hiddenKnown = descriptionDict["hidden"] != null;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// The title to show for the current progress.
+    /// </summary>
+    /// <param name="placeholder">
+    /// Returned unchanged while the achievement is not revealed or has no title. It may be null.
+    /// </param>
+    public string DisplayTitle(string placeholder)
+    {
+      if (!Revealed || string.IsNullOrEmpty(title))
+      {
+        return placeholder;
+      }
+
+      return title;
+    }
+
+    /// <summary>
+    /// The description to show for the current progress: the achieved text once completed, and the
+    /// unachieved text before that.
+    /// </summary>
+    /// <param name="placeholder">
+    /// Returned unchanged while the achievement is not revealed or has no suitable text. It may be
+    /// null.
+    /// </param>
+    public string DisplayDescription(string placeholder)
+    {
+      if (!Revealed)
+      {
+        return placeholder;
+      }
+
+      string text = completed ? achievedDescription : unachievedDescription;
+
+      if (completed && string.IsNullOrEmpty(text))
+      {
+        // The unachieved text still names the goal. The reverse is not done, because the achieved
+        // text would claim something the player has not finished.
+        text = unachievedDescription;
+      }
+
+      return string.IsNullOrEmpty(text) ? placeholder : text;
+    }
+
     public string Description()
     {
       // An empty or null identifier prints as "-", while a null playerID concatenates as an empty
